The JSON for a discovered device always carries every icon the device announced, so whoever renders it has to compare sizes and choose one itself, and lists of devices grow with icons nobody draws. Callers should be able to state a wanted icon size in pixels when building the JSON, for one device or for a list, and get only the best matching icon per device: the smallest whose shorter side reaches that size, otherwise the largest available. The icons field must stay an array. Existing calls, and a size of zero or less, must still give all icons in their present order.

The device text is built in ToString, which loops over _icons and writes one object with name, url, height and width for each. There is no input that influences this: ToString takes no arguments, and UPnPDeviceListToJSON takes only the list and appends dev.ToString() for each entry. The sizes are in the output, as quoted strings, but the choice between them is left entirely to the reader of the JSON.

That choice belongs next to the data. UPnPIconModel already exposes height and width as integers, so the comparison is trivial here, while a consumer has to parse the quoted values first. A list of devices also repeats the waste for each entry. So I want an icon size that travels from the list builder down to the loop that writes icons, with a private helper that picks the icon.

ToString is an override and cannot take a parameter itself, so its body moves to a ToJSON method with an iconSize argument, and ToString becomes ToJSON(0). Zero or a negative value means no selection. For the list I prefer a second overload to an optional parameter: the one-argument UPnPDeviceListToJSON keeps its exact signature, so even code that passes it as a delegate keeps compiling. Another route would be for callers to shorten the icons list before serialising, but that property is writable shared state, and trimming it would lose the other icons for any later call that wants a different size. Selecting into a temporary list leaves the device alone.

The rule for the best icon is the smallest one that reaches the size, because scaling down looks better than scaling up, and the largest one when none reaches it. I compare the shorter side, so a 128 by 32 banner does not pass for a 100 pixel icon just because it is wide. Ties keep the first icon in list order, since the comparisons are strict. The work is a single pass with Math.Min, and System is already imported.

Take a device with icons of 48, 120 and 256 pixels square. Today its icons array holds three objects whatever the caller needs. With a size of 100 the pass starts with 48, replaces it with 120 because that one fits and 48 does not, and rejects 256 because it fits but is bigger; the array then holds one object with height "120" and width "120". With a size of 512 nothing fits, so the pass climbs to 256 and writes that one. With 0 all three come out as before.

Some edges deserve care. An icon given -1 for height and width, meaning probably that the size is unknown, never fits a positive size and loses to any icon with a real size, so it is used only when nothing better exists. With no icons, or just one, there is nothing to choose, so ToJSON writes _icons directly and the helper's null never enters the loop. The trailing comma is trimmed on the count of the list that was actually written, which keeps the cut tied to the loop above it; an empty list still gives an empty array.

One behaviour shifts quietly: the list builder now goes through ToJSON and no longer through ToString. For UPnPDevice itself the text is the same, because ToString only forwards. A subclass with its own ToString would be bypassed; there is probably none, but it is worth a search. The comments that describe the array as depending on ToString have to name ToJSON.

A test should pin that ToString and ToJSON(0) agree for a device with several icons, and that the one-argument list call equals the two-argument call with 0. Beyond that it should cover the 100 and 512 cases above, the icons in a different order, an icon of exactly the wanted size, the -1 icon beside a real one, and a device without icons. It should also check that the icons property still holds every entry after a sized call.

@@ -1,8 +1,9 @@
 /*
  * Holds one discovered UPnP device's identity, icons, model details, type and supported commands,
- * and builds JSON text from them by string concatenation. ToString writes a single device object,
+ * and builds JSON text from them by string concatenation. ToJSON writes a single device object,
  * and UPnPDeviceListToJSON joins several of those into an array, so the array's shape depends
- * entirely on ToString. UPnPIconModel is a read-only record filled through its constructor.
+ * entirely on ToJSON. ToString is ToJSON with every icon. UPnPIconModel is a read-only record
+ * filled through its constructor.
  */
 using syvelin;
 using System;
@@ -57,18 +58,52 @@
 		set{ _udn = value; }
 	}
 
+	/// <summary>
+	/// Picks the icon to draw at size pixels: the smallest whose shorter side reaches size, else
+	/// the largest there is. Null when the device has no icons.
+	/// </summary>
+	private UPnPIconModel GetIconForSize(int size)
+	{
+		UPnPIconModel best = null;
+		int bestSide = 0;
+		foreach(UPnPIconModel icon in _icons){
+			int side = Math.Min(icon.height, icon.width);
+			bool fits = side >= size;
+			bool bestFits = bestSide >= size;
+			if (best == null || (fits && (!bestFits || side < bestSide)) || (!fits && !bestFits && side > bestSide)){
+				best = icon;
+				bestSide = side;
+			}
+		}
+		return best;
+	}
+
 	public override string ToString()
+	{
+		return ToJSON(0);
+	}
+
+	/// <summary>
+	/// Writes the device as a JSON object. A positive iconSize keeps only the icon that suits that
+	/// size in pixels; zero or less writes every icon.
+	/// </summary>
+	public string ToJSON(int iconSize)
 	{
 		string js = "";
 		// String fields pass through CheckInUser.EscapeJson. Icon height and width are written as
 		// quoted strings, not as JSON numbers.
 		js += "{\"name\":\"" + CheckInUser.EscapeJson(_name) + "\", \"ip\":\"" + CheckInUser.EscapeJson(ip) + "\",\"udn\":\"" + CheckInUser.EscapeJson(udn) + "\",\"icons\":[";
-        foreach(UPnPIconModel device in _icons){
+		List<UPnPIconModel> shown = _icons;
+		if (iconSize > 0 && _icons.Count > 1){
+			shown = new List<UPnPIconModel>();
+			shown.Add(GetIconForSize(iconSize));
+		}
+		foreach(UPnPIconModel device in shown){
 			js += "{\"name\":\"" + CheckInUser.EscapeJson(device.name) + "\",\"url\":\"" + CheckInUser.EscapeJson(device.url) + "\",\"height\":\"" + device.height + "\",\"width\":\"" + device.width + "\"},";
 		}
 		// Each element is followed by a comma, so the last character is cut: with two icons the
 		// text ends in '},' and becomes '}'. An empty list leaves '[' untouched.
-		if (_icons.Count >0){
+		if (shown.Count >0){
 			js = js.Substring(0,js.Length-1);
 		}
 		js += "]";
@@ -94,11 +129,17 @@
 
 	public static string UPnPDeviceListToJSON(List<UPnPDevice> devs)
 	{
+		return UPnPDeviceListToJSON(devs, 0);
+	}
+
+	// iconSize is handed to ToJSON for each device.
+	public static string UPnPDeviceListToJSON(List<UPnPDevice> devs, int iconSize)
+	{
 		string js = "[";
 		foreach(UPnPDevice dev in devs){
-			js += dev.ToString() + ",";
+			js += dev.ToJSON(iconSize) + ",";
 		}
-		// Uses the same trailing-comma trim as ToString, so an empty list yields [].
+		// Uses the same trailing-comma trim as ToJSON, so an empty list yields [].
 		if (devs.Count >0)
 			js = js.Substring(0,js.Length-1);
 		js += "]";
